The cut list export test claims one file per project, yet its drawing set-up creates only a single project with a single lot. An exporter that ran several projects together, or carried one project's lot over into the next file, would still look correct. Please cover an export with more than one project in the drawing: each must get its own file under the requested prefix, holding its own name, lot and bar lengths and naming neither the other project nor its lot. The export target must be clear afterwards. The existing cases should keep checking what they check today.

The present export test carries a promise in its name, ath_projects_export_writes_one_cut_list_file_per_project, that its set-up cannot back. It creates PX1 with one bar of 1250.0, hangs lot LX1 with a bar of 870.0 under it, makes a temporary folder and calls the command with prefix A. With one project there is nothing to tell apart: "per project" and "everything into one file" produce the same result.

Concretely, suppose the exporter gathered items in a list that it forgot to empty between projects. For PX1 alone the list starts empty, so that file is right and the test passes. With PX2 (1310.0, lot LX2 with 640.0) and PX3 (1475.0, lot LX3 with 925.0) in the same drawing, whichever file is written later would also mention the earlier lot. That is the slip I want a test to catch, and it takes at least two projects in one call.

The set-up is the awkward part. Creating a lot today takes three lines in the test body: a new Ename, a Write with its type, name, TOP and EL, and another Write that puts the lot into the project's SUB. Repeating that for two more projects would bury the point of the case. There are already small builders for projects and bars, so a matching Lot builder fits, taking the name, the project and the items. Making the temporary folder moves into a helper for the same reason, since both exporting tests need a fresh one.

Lot writes SUB as an array with just the new lot, exactly as the present lines do. A second call for the same project would therefore probably replace the first lot instead of joining it. I could read the old list and append, but no case here needs two lots under one project, so I prefer a one-line comment stating the limit. One small side effect: the lot's bar is now built before the lot itself, so the two swap their numbers from the _next counter. Both remain unique, and the links are made through the Ename objects, so I expect no effect on the export.

For the new case I keep the shape that already works, one bar on the project and one on its lot, and vary only the number of projects. I also pass B as the prefix instead of A. The expected files are then B_PX2.xml and B_PX3.xml, which shows that the prefix comes from the argument and is applied to every file, not just to the first one.

Each file has to contain its own project name, lot name and both lengths, and must not contain the other project's name or its lot's name. I limit the negative checks to names on purpose. A short digit run such as 925 could turn up by chance in a number or identifier that the exporter might write, and a test that fails now and then is worse than a slightly narrower one. The project and lot names are distinctive enough not to appear by accident, and a lot carried over between files would bring its name along.

I do not count the files in the folder. The projects go into the BUILD_PROJECT dictionary, and whether that is emptied between tests still has to be checked; PX1 may well be there when the new case runs. An exact count would then depend on test order. Using fresh names, PX2 and PX3, and looking at those two files by name holds either way, and each call writes into a folder of its own.

The new case also asserts that the command returns null and that TARGET under *BUILD* reads null afterwards, because a loop over several projects could leave the last one set. The test for a missing folder stays untouched: it needs a path that does not exist, so the folder helper would defeat it. The PX1 case keeps its values and its call with prefix A, and only its set-up gets shorter.

@@ -30,6 +30,14 @@
             return id;
         }
 
+        // Makes the lot the only one of its project.
+        private static void Lot(string name, Ename project, params Ename[] items)
+        {
+            var lot = new Ename(++_next);
+            Write(lot, ProjectType, "LOT", "NAME", name, "TOP", project, "EL", items);
+            Write(project, "SUB", new[] { lot });
+        }
+
         private static Ename Bar(double length)
         {
             var bar = new Ename(++_next);
@@ -37,16 +45,20 @@
             return bar;
         }
 
+        private static string ExportFolder()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "cmds_prj_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            return dir;
+        }
+
         // A project's items are written with those of its lots.
         [Fact]
         public void ath_projects_export_writes_one_cut_list_file_per_project_and_clears_the_target()
         {
             var project = Project("PX1", Bar(1250.0));
-            var lot = new Ename(++_next);
-            Write(lot, ProjectType, "LOT", "NAME", "LX1", "TOP", project, "EL", new[] { Bar(870.0) });
-            Write(project, "SUB", new[] { lot });
-            string dir = Path.Combine(Path.GetTempPath(), "cmds_prj_" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
+            Lot("LX1", project, Bar(870.0));
+            string dir = ExportFolder();
 
             Assert.Null(AthJob.Call("ath_projects_export", dir, "A"));
 
@@ -60,6 +72,29 @@
         }
 
         [Fact]
+        public void ath_projects_export_keeps_each_project_and_its_lot_in_a_file_of_their_own()
+        {
+            Lot("LX2", Project("PX2", Bar(1310.0)), Bar(640.0));
+            Lot("LX3", Project("PX3", Bar(1475.0)), Bar(925.0));
+            string dir = ExportFolder();
+
+            Assert.Null(AthJob.Call("ath_projects_export", dir, "B"));
+
+            string px2 = File.ReadAllText(Path.Combine(dir, "B_PX2.xml"));
+            foreach (string own in new[] { "PX2", "1310", "LX2", "640" })
+                Assert.Contains(own, px2);
+            Assert.DoesNotContain("PX3", px2);
+            Assert.DoesNotContain("LX3", px2);
+
+            string px3 = File.ReadAllText(Path.Combine(dir, "B_PX3.xml"));
+            foreach (string own in new[] { "PX3", "1475", "LX3", "925" })
+                Assert.Contains(own, px3);
+            Assert.DoesNotContain("PX2", px3);
+            Assert.DoesNotContain("LX2", px3);
+            Assert.Null(Main.cfgGet(new object[] { "*BUILD*", "TARGET" }));
+        }
+
+        [Fact]
         public void ath_projects_export_refuses_a_folder_that_does_not_exist()
         {
             var cmd = new ProjectExportCmd { ExportPath = Path.Combine(Path.GetTempPath(), "cmds_missing_" + Guid.NewGuid().ToString("N")), FilePrefix = "A" };
